The schedule tests only check the moment a schedule runs out. Nothing checks what happens afterwards. A finished enemy schedule could keep placing enemies and still pass. The same goes for a finished debug schedule, or for the loc and jama schedules after they remove themselves. Nothing covers pausing a running schedule partway and resuming it. Nothing covers rewinding a finished one to play it again. The test spawner is never shown to keep going past its first spans. These are the ways a stage is actually driven, so the tests should pin them down.

The first schedule test sets up the `game_master` schedule inline. It moves the schedule to z 2 and gives it two entries at 0.2 and 0.4 s with offsets of x 3 and x −3 at z 10. It clears `enemy_number` and `time_count` and sets `play_game`. It then runs to 0.45 s, counts two enemies and sees `play_game` fall. That is where it stops. It never runs another frame after the schedule turns itself off. It also never checks that the second enemy went to its own offset, because only the first enemy's x of 3 is asserted. A schedule that repeats its last entry, or ignores the sign of its offset, would pass.

The other schedule tests end the same way. The debug schedule test sees one enemy on the first frame and `play_game` false. The loc and jama test sees both schedule objects gone. The spawner test counts two enemies after 0.5 s and stops. None of them looks at the stage again afterwards. For the spawner, continuing is the whole point, since it is a test tool that never runs out.

What the tests need is the "after" half of each story. I also want two new facts about the main schedule. The first is that stopping it partway holds back its next entry until it plays again. The second is that a finished schedule, rewound to entry 0 with a cleared clock and set playing, places its entries again on the same timing. The first test already relies on the rewinding, because it resets exactly those three fields before starting. The pausing follows from the debug test, which notes that a schedule not playing spawns nothing even for an entry at time 0.

Three tests now need the same two-entry setup, so I move the inline setup into a static helper beside `Stage` and `Enemies`. The helper fetches the `game_master` schedule, places it at z 2, gives it the two entries with their offsets, rewinds it and sets it playing. It then returns the schedule. The first test keeps its comment about z 2 + 10 giving about 12 just above the call, so that comment stays true.

I considered building a fresh schedule with `scenes.Make` for each new fact, as the debug test does. The `game_master` one is better. It is the schedule the stage really uses, and the first test already drives it this way. `Stage()` leaves it stopped, so each test starts from a quiet stage and sets it going itself.

For the second offset I cannot use `Assert.Equal` with a precision inside `Assert.Contains`, so I compare with `System.MathF.Abs` against 0.1. `System.MathF` is already used in the number-display theory. The first test rounds x to one decimal, so a 0.1 tolerance is a little looser than what it already accepts for the +3 enemy.

Here is the run from the first test under the present lines. At 0.15 s there are none, at 0.25 s there is one at x 3, and at 0.45 s there are two with `play_game` false. With the new lines, the same run also finds an enemy within 0.1 of x −3. After a further 0.3 s the count is still two.

For the paused case, the helper starts the schedule and 0.25 s gives one enemy, the one at x 3. I then clear `play_game` and run 0.5 s, and the count must stay at one. I do not assert anything about `time_count` while paused. Whether the clock freezes or keeps counting is not something this test should fix. Either way, setting `play_game` again and running 0.2 s must bring the second enemy and turn the schedule off. If the clock froze at about 0.25, it needs 0.15 s more to pass 0.4. If it kept counting, the entry is already due on the first frame. So 0.2 s covers both.

For the rewind, 0.45 s gives two enemies and a stopped schedule. Clearing `enemy_number` and `time_count` and setting `play_game` should replay both entries at 0.2 and 0.4 s on the schedule's own clock. After 0.15 s the count must still be two, which shows the replay waits for its times rather than dumping both at once. After 0.3 s more it must be four, with the schedule stopped again and two enemies each near x 3 and x −3. I write the rewind as three separate assignments, as the setup does, rather than as a tuple, because `time_count` is assigned a plain 0.

In the debug test, the schedule starts at entry 1, its last entry at 5 s. It places that enemy at once and stops. Running 0.3 s more must still leave one enemy. That also shows the stopped schedule, with its entry at time 0, never fires later.

In the loc and jama test, both schedules have removed themselves by 0.3 s. Another 0.3 s must still leave two `enemy_blue(Clone)` and a single `jama(Clone)`. The jama moves at −2 per second on z, so it stays in the scene over that span.

For the spawner with a 0.2 s span, the first 0.5 s puts enemies at about 0.2 and 0.4. Running 0.4 s more, to 0.9 s, should add those at about 0.6 and 0.8, giving four. Every enemy should still lie between x −9 and 9. The extra time is kept well clear of the next span boundary at 1.0 s, so frame stepping cannot tip the count.

Enemies move slowly. The first test's own bound has them lose at most half a unit of z in their first fraction of a second. So none of the enemies counted here should leave the stage within these runs of about a second.

Every existing assertion stays. Two sections of the first test move into the helper, but they run in the same order with the same values. No check is dropped or loosened.

@@ -17,18 +17,28 @@
 
 	static int Enemies => play.All("enemy_blue(Clone)").Length;
 
-	[Fact]
-	public void the_enemy_schedule_spawns_each_entry_at_its_time_and_offset_then_stops()
-	{
-		Stage();
+	// Sets the stage's schedule playing from its start: two entries at 0.2 and 0.4 s, placed 3 to
+	// either side of it and 10 ahead, with the schedule at z 2.
+	static enemy_schedule_script Playing()
+	{
 		var schedule = play.Get<enemy_schedule_script>("game_master");
-		// Each entry spawns at the schedule's position plus its offset: z 2 + 10 gives about 12, a
-		// little less once the enemy moves.
 		schedule.transform.position = new Vector3(0, 0, 2);
 		(schedule.take_time, schedule.enemy_obj, schedule.offset_pos) = (new[] { 0.2f, 0.4f }, new[] { enemy_prefab, enemy_prefab }, new[] { new Vector3(3, 0, 10), new Vector3(-3, 0, 10) });
 		schedule.enemy_number = 0;
 		schedule.time_count = 0;
 		schedule.play_game = true;
+		return schedule;
+	}
+
+	static int Near(float x) => play.All("enemy_blue(Clone)").Count(e => System.MathF.Abs(e.transform.position.x - x) < 0.1f);
+
+	[Fact]
+	public void the_enemy_schedule_spawns_each_entry_at_its_time_and_offset_then_stops()
+	{
+		Stage();
+		// Each entry spawns at the schedule's position plus its offset: z 2 + 10 gives about 12, a
+		// little less once the enemy moves.
+		var schedule = Playing();
 		// Entries fall at 0.2 and 0.4 s, so nothing is out at 0.15 s.
 		play.Run(0.15f);
 		Assert.Equal(0, Enemies);
@@ -37,7 +47,50 @@
 		Assert.InRange(play.All("enemy_blue(Clone)").Single().transform.position.z, 11.5f, 12);
 		play.Run(0.2f);
 		Assert.Equal(2, Enemies);
-		// Past the last entry the schedule turns itself off.
+		// The second entry goes to its own offset on the other side.
+		Assert.Equal(1, Near(-3));
+		// Past the last entry the schedule turns itself off, and later frames place no one more.
+		Assert.False(schedule.play_game);
+		play.Run(0.3f);
+		Assert.Equal(2, Enemies);
+	}
+
+	[Fact]
+	public void a_schedule_stopped_midway_holds_its_next_entry_until_it_plays_again()
+	{
+		Stage();
+		var schedule = Playing();
+		play.Run(0.25f);
+		Assert.Equal(1, Near(3));
+		// Stopped, the schedule places nothing, however long the stage runs.
+		schedule.play_game = false;
+		play.Run(0.5f);
+		Assert.Equal(1, Enemies);
+		// Played again, it goes on to the second entry and then turns itself off.
+		schedule.play_game = true;
+		play.Run(0.2f);
+		Assert.Equal(2, Enemies);
+		Assert.Equal(1, Near(-3));
+		Assert.False(schedule.play_game);
+	}
+
+	[Fact]
+	public void a_finished_schedule_plays_its_entries_again_once_it_is_rewound()
+	{
+		Stage();
+		var schedule = Playing();
+		play.Run(0.45f);
+		Assert.Equal(2, Enemies);
+		Assert.False(schedule.play_game);
+		// Back at its first entry with its clock cleared, it places both again at the same times.
+		schedule.enemy_number = 0;
+		schedule.time_count = 0;
+		schedule.play_game = true;
+		play.Run(0.15f);
+		Assert.Equal(2, Enemies);
+		play.Run(0.3f);
+		Assert.Equal(4, Enemies);
+		Assert.Equal((2, 2), (Near(3), Near(-3)));
 		Assert.False(schedule.play_game);
 	}
 
@@ -55,6 +108,9 @@
 		Host.Frame();
 		Assert.Equal(1, Enemies);
 		Assert.False(schedule.play_game);
+		// Once stopped, neither schedule places anyone more.
+		play.Run(0.3f);
+		Assert.Equal(1, Enemies);
 	}
 
 	[Fact]
@@ -79,6 +135,10 @@
 		Assert.Equal(-2, placed.GetComponent<jama_move_script>().move_vect.y);
 		Assert.Equal(90, placed.GetComponentInChildren(typeof(jama_turn_script)).GetComponent<jama_turn_script>().turn_speed.y);
 		Assert.Null(GameObject.Find("jama_schedule"));
+		// Gone, they place nothing more.
+		play.Run(0.3f);
+		Assert.Equal(2, Enemies);
+		Assert.Single(play.All("jama(Clone)"));
 	}
 
 	[Fact]
@@ -90,6 +150,10 @@
 		// With a 0.2 s span, 0.5 s gives two enemies, each put between x −9 and 9.
 		play.Run(0.5f);
 		Assert.Equal(2, Enemies);
+		Assert.All(play.All("enemy_blue(Clone)"), e => Assert.InRange(e.transform.position.x, -9, 9));
+		// Unlike the schedules it never runs out: 0.4 s more gives two more.
+		play.Run(0.4f);
+		Assert.Equal(4, Enemies);
 		Assert.All(play.All("enemy_blue(Clone)"), e => Assert.InRange(e.transform.position.x, -9, 9));
 	}
 
